The user data wrapper is registered as a single shared instance and keeps one SQLite connection, but nothing stops two threads from using that connection at once. Two writes that overlap can end up in the same transaction, and one caller's rollback or commit can end the other's work. A write that finds the connection busy spins at full speed. A change of database path can close the connection in the middle of another thread's transaction. Each insert, update, delete and load should run as a whole, one at a time on the connection. Reopening should wait for any running work. Writes made before a database path is set should do nothing, the same way loads already return null, instead of failing with a null reference error.

Every public data call in this class uses one private _connection field. Delete, Update, Insert and InsertAndGetId call StartWriteTransaction, do their work, and then call Commit, or Rollback if something fails. LoadAll does the same with a deferred BEGIN TRANSACTION. The class is registered in the container with a container-controlled lifetime, so the whole app shares one instance. All of these paths therefore run against one SQLite connection object, and calls can come from the UI thread or from background work.

There is nothing in the class that serializes this. The only defence is the first statement inside the retry loop of StartWriteTransaction: `if (_connection.IsInTransaction) continue;`. This check has three problems. It is a check-then-act race, because two threads can both read false and both go on to issue BEGIN IMMEDIATE TRANSACTION. When it does read true, `continue` returns straight to the top of the loop with no delay, so a waiting thread burns a core until the other transaction ends. It also dereferences `_connection` without the `?.` used everywhere else in the class, so a write made before Initialize has run throws a NullReferenceException. LoadAll in the same state just returns null.

The race does more damage than a failed write. Suppose thread A runs Insert and thread B runs Update at about the same time. A's BEGIN IMMEDIATE succeeds. B's BEGIN then runs on the same connection that already has an open transaction. SQLite rejects that, and the error is not Busy or Locked, so the catch in StartWriteTransaction rethrows it. In this version the exception escapes before B reaches its own try block, so B fails alone. A second ordering is worse. If A is between its Insert and its Commit when B's Update fails inside its try block, B's catch runs ROLLBACK on the shared connection and throws away A's insert. A's COMMIT then fails because no transaction is active, and A's own ROLLBACK fails too. A reports an error about a rollback when the actual cause was B. The same can happen the other way round: one thread's COMMIT can commit another thread's half-finished work.

Initialize adds a third actor. It runs whenever the application context reports a new UserDatabasePath, and that event can fire on any thread. It calls `_connection?.Close()` and then assigns a new SQLiteConnection. If a write is in progress on the old connection at that moment, the connection is closed under it. Its Commit then runs against either a closed object or a brand-new connection that never saw the BEGIN.

The fix follows from the class's own design. There is one connection, and each public operation is meant to be one transaction. So I need to make "one transaction at a time on this connection" an actual rule. I add a private readonly lock object next to `_connection`. Each public data method takes it for the whole begin, work, commit-or-rollback sequence. The Close and reopen in Initialize takes the same lock. Holding the lock across the whole sequence is the point. If it covered only the BEGIN, the cross-thread Commit and Rollback problem would stay exactly as it is.

The code suggests other approaches, and I considered them. One is to keep the IsInTransaction check and put a short Task.Delay in the `continue` branch, the same way the Busy branch does. That fixes the CPU burn but not the race: two threads can still both see false. It also does nothing about Commit and Rollback landing in someone else's transaction, or about Initialize. Another approach is to give each call its own SQLiteConnection. That would change the class's shape a great deal and reopen the database, with its pragmas, on every call. A monitor lock is the smallest change that makes the existing transaction code correct. C# `lock` is re-entrant on the same thread, which matters for the reason given next.

Initialize is re-entered. When it repairs a path ending in "/files/.db3" or "/Library/.db3", it assigns UserDatabasePath. That probably raises PropertyChanged again and calls Initialize recursively before the outer call reaches the connection swap. I wrap only the swap and the pragmas in the lock, not the path repair. The nested call therefore finishes its own swap and releases the lock before the outer call takes it. Even if the lock were held around the assignment, re-entry on the same thread would not deadlock. Behaviour does not change: the outer call still closes the connection the inner one opened and opens it again on the same repaired path, just as today.

With every caller of StartWriteTransaction holding the lock, no other transaction opened by this class can be live on the connection when it runs. The IsInTransaction spin is unnecessary, so I remove it and rewrite the comment above the BEGIN to explain why no waiting is needed there. The Busy and Locked retry stays as it is: 100 ms between attempts and no retry limit. That branch still matters, because the database file is shared with other connections, most likely the Zumero sync and the sync service that Sync passes the path to. Those can hold the write lock outside this class. The retry now runs while this thread holds the monitor, so other threads in this process queue on the monitor instead of all retrying BEGIN against the file at once. This is the better behaviour.

One effect callers can notice comes from removing the bare `_connection.IsInTransaction`. If the database path has never been set, `_connection` is null. Every remaining statement in the write path uses `?.`, so Insert, Update and Delete do nothing instead of throwing NullReferenceException. InsertAndGetId returns whatever ID the item already carries. For an FSA_INSPECTION_RECORDS that was never inserted, that is probably 0, and for any other type it is 0 as before. This matches the documented state "Until then LoadAll returns null" and the null-conditional style used on every other line, so I treat it as the intended behaviour. I also say so in the task.

Sync does not take the lock. It awaits Task.Run for the Zumero call, and holding a monitor across an await is not possible, and would be wrong anyway, since the continuation may resume on another thread. Zumero works on the database path, not on `_connection`, so SQLite file locking plus the existing Busy retry already cover the overlap between a sync and a local write. Sync's return value, its flag handling and its analytics stay as they are.

Within each method the order of operations does not change. LoadAll still commits before returning. InsertAndGetId still reads the ID after the commit. Each catch still rolls back and rethrows the original exception. The only difference is that the whole sequence is now enclosed in `lock (_connectionLock)`. The existing comments inside these methods stay true, and I reindent them with their code.

To show the difference on the example above: with A inserting and B updating at the same time, the current code can end with A's row lost and both callers seeing SQLite errors. With the lock, B blocks on entering Update until A's Commit returns, then runs BEGIN IMMEDIATE on a clean connection, and both changes are stored. For a path change that arrives during A's insert, the current code may close the connection before A commits. With the lock, Initialize waits until A has committed and only then closes and reopens.

A test should run many Insert calls in parallel from several tasks against one UserDataWrapper and assert that none throws and that LoadAll returns exactly that many rows. A second test should mix Insert and Update calls where some updates are made to fail, and check that every successful insert is still present afterwards. A third should change UserDatabasePath while writes are running and assert that no write fails with a closed-connection error. It should also check that a write made before any path is set no longer throws.

@@ -31,6 +31,9 @@
 		private readonly IApplicationContextService _applicationContextService;
 		private readonly INetworkService _networkService;
 		private readonly ISyncService _syncService;
+		// The wrapper is shared, so every transaction and every reopen of _connection holds this
+		// lock. One caller's commit or rollback can then never end another caller's transaction.
+		private readonly object _connectionLock = new object();
 		private SQLiteConnection _connection;
 
 		#endregion
@@ -58,16 +61,19 @@
 
 		public void Delete(object item)
 		{
-			StartWriteTransaction();
-			try
-			{
-				_connection?.Delete(item);
-				Commit();
-			}
-			catch (Exception)
-			{
-				Rollback();
-				throw;
+			lock (_connectionLock)
+			{
+				StartWriteTransaction();
+				try
+				{
+					_connection?.Delete(item);
+					Commit();
+				}
+				catch (Exception)
+				{
+					Rollback();
+					throw;
+				}
 			}
 		}
 
@@ -76,66 +82,78 @@
 		/// </summary>
 		public IList<T> LoadAll<T>() where T : new()
 		{
-			StartReadTransaction();
-			try
-			{
-				var all = _connection?.Table<T>().ToList();
-				Commit();
-
-				return all;
-			}
-			catch (Exception)
-			{
-				Rollback();
-				throw;
+			lock (_connectionLock)
+			{
+				StartReadTransaction();
+				try
+				{
+					var all = _connection?.Table<T>().ToList();
+					Commit();
+
+					return all;
+				}
+				catch (Exception)
+				{
+					Rollback();
+					throw;
+				}
 			}
 		}
 
 		public void Update(object item)
 		{
-			StartWriteTransaction();
-			try
-			{
-				_connection?.Update(item);
-				Commit();
-			}
-			catch (Exception)
-			{
-				Rollback();
-				throw;
+			lock (_connectionLock)
+			{
+				StartWriteTransaction();
+				try
+				{
+					_connection?.Update(item);
+					Commit();
+				}
+				catch (Exception)
+				{
+					Rollback();
+					throw;
+				}
 			}
 		}
 
 		public void Insert(object item)
 		{
-			StartWriteTransaction();
-			try
-			{
-				_connection?.Insert(item);
-				Commit();
-			}
-			catch (Exception)
-			{
-				Rollback();
-				throw;
+			lock (_connectionLock)
+			{
+				StartWriteTransaction();
+				try
+				{
+					_connection?.Insert(item);
+					Commit();
+				}
+				catch (Exception)
+				{
+					Rollback();
+					throw;
+				}
 			}
 		}
 
 		public int InsertAndGetId(object item)
 		{
-			StartWriteTransaction();
-			try
-			{
-				_connection?.Insert(item);
-				Commit();
-				// The ID is read after the insert, and only FSA_INSPECTION_RECORDS report one. Any
-				// other type returns 0.
-				return (item as FSA_INSPECTION_RECORDS)?.ID ?? 0;
-			}
-			catch (Exception)
-			{
-				Rollback();
-				throw;
+			lock (_connectionLock)
+			{
+				StartWriteTransaction();
+				try
+				{
+					_connection?.Insert(item);
+					Commit();
+					// The ID is read after the insert, and only FSA_INSPECTION_RECORDS report one. Any
+					// other type returns 0.
+					return (item as FSA_INSPECTION_RECORDS)?.ID ?? 0;
+				}
+				catch (Exception)
+				{
+					Rollback();
+					throw;
+				}
 			}
 		}
 
@@ -258,14 +276,18 @@
 					_applicationContextService.LoggedInUser?.UserName + ".db3";
 
 			// The previous connection is closed before it is replaced, so the old database is not
-			// left open.
-			_connection?.Close();
-			_connection = new SQLiteConnection(_applicationContextService.UserDatabasePath, true);
-			// journal_mode returns a row, so it is run with ExecuteScalar. Foreign keys and
-			// recursive triggers are turned on for each new connection.
-			_connection?.ExecuteScalar<string>(@"PRAGMA journal_mode=WAL");
-			_connection?.Execute(@"PRAGMA foreign_keys=ON");
-			_connection?.Execute(@"PRAGMA recursive_triggers=ON");
+			// left open. The swap waits for any running transaction, so a connection is never
+			// closed under another caller's work.
+			lock (_connectionLock)
+			{
+				_connection?.Close();
+				_connection = new SQLiteConnection(_applicationContextService.UserDatabasePath, true);
+				// journal_mode returns a row, so it is run with ExecuteScalar. Foreign keys and
+				// recursive triggers are turned on for each new connection.
+				_connection?.ExecuteScalar<string>(@"PRAGMA journal_mode=WAL");
+				_connection?.Execute(@"PRAGMA foreign_keys=ON");
+				_connection?.Execute(@"PRAGMA recursive_triggers=ON");
+			}
 		}
 
 		private void StartReadTransaction()
@@ -283,10 +305,8 @@
 			while (!transactionStarted)
 				try
 				{
-					// If this connection already has an open transaction, the loop checks again at
-					// once, with no pause, until that transaction ends.
-					if (_connection.IsInTransaction) continue;
-
+					// Callers hold _connectionLock, so no other transaction of this wrapper can be
+					// open on the connection here and there is nothing to wait for.
 					_connection?.Execute(@"BEGIN IMMEDIATE TRANSACTION");
 					transactionStarted = true;
 				}
